A character's persistent icon, such as sleep, does not survive a pop-up. The pop-up overwrites it and then hides everything, although the condition still holds, so players lose track of it. A pop-up should cover the persistent icon for its two seconds and then give way to it.

Pop-ups themselves should be dependable: each gets its full two seconds even if another was already playing, the chase icon always appears as a pop-up whatever was shown before, and a pop-up whose sprite is missing leaves the current icon alone. A new persistent icon, or a stop, still takes effect immediately.

There is one SpriteRenderer here, and both kinds of icon write straight to it. A persistent request sets action.sprite and leaves the renderer enabled, and a pop-up sets the same property and starts OnceIcon, which disables the renderer after onceDelay. Nothing records that a persistent icon was there, so once a pop-up has overwritten the sprite there is no way to get it back. That missing record is the root of the problem.

Take ShowActionIcon(ActionList.Sleep, false) at second 0 and ShowActionIcon(ActionList.Avoid, true) at second 5. At present the sleep sprite shows until 5, the avoid sprite replaces it, and at 7 OnceIcon sets action.enabled to false. The character is still asleep but nothing says so. With the new lines the avoid sprite shows from 5 to 7, and then the sleep sprite returns and stays until it is stopped or replaced.

The once field makes things worse, because it carries the mode of one call into another. ShowStartChase reads it without setting it. After a persistent request it is false, so the chase sprite replaces the status sprite with no timer at all and simply stays. If no ShowActionIcon call has come before, the field still has its initial false, so the sprite is swapped while visibility stays as it was, and a hidden icon stays hidden. MonsterFSM calls ShowStartChase, so this is a path the game really takes.

I want the state to describe what is true about the character and not what the last call happened to be. So I replace once with statusIcon, a Sprite holding the persistent icon, or null when there is none. The once parameter of ShowActionIcon keeps its name and meaning; only the private field goes. Each entry point then decides for itself: a persistent request writes statusIcon, a pop-up never does, and StopActionIcon clears it.

An alternative is a second SpriteRenderer, so that the two kinds of icon never share a sprite. That needs a further child object wherever the icon is built, as well as a decision on how the two sit beside each other. Another is to have callers ask for the persistent icon again after a pop-up, but then every caller has to know about the two seconds. Remembering one sprite inside the component avoids both and leaves the public methods as they are.

Three methods start a pop-up, and each repeats some of the same steps, so I put them in one private PopUp method taking the sprite. It returns early on a null sprite, stops a running OnceIcon, assigns the sprite and starts the coroutine. The parameterless ShowActionIcon and ShowStartChase become a load followed by PopUp, which also removes the dependence on a flag left by an earlier call.

Stopping the running coroutine first matters for timing. Suppose an avoid pop-up starts at second 0 and a random one starts at 1.5. Today both coroutines run, and the first disables the renderer at 2, so the second icon gets half a second. With restoration added and no restart, the first coroutine would bring the status icon back at 2, which is equally wrong. With the restart only the second delay is alive, and the random icon stays until 3.5.

The null check has to come before the renderer is touched. At present the random and chase methods assign action.sprite first and test it afterwards, so a missing asset blanks whatever was showing before the method returns. Loading into a value and testing it inside PopUp means a missing sprite changes nothing. The same now holds for a named pop-up, which today goes on to enable an empty renderer for the delay.

When the delay ends, OnceIcon has two outcomes. If statusIcon is set, it calls ContinuedIcon, which now assigns the sprite itself before enabling the renderer. If it is null, it clears isRun and disables the renderer exactly as it does today. A plain pop-up on a character without a persistent icon therefore behaves as before, and that is what the Avoid call in MonsterFSM asks for whenever no status is held.

A persistent request during a pop-up already stops the coroutine and shows itself at once, and I keep that. The comment there needs rewording, because its reason is a delayed hide, while the coroutine would now end by showing the remembered sprite. If the persistent sprite fails to load, statusIcon becomes null and the renderer is enabled with nothing in it, as happens now, and a later pop-up simply hides at its end.

StopActionIcon must forget the remembered sprite, otherwise the end of a pop-up could revive a status that is over. I also make it stop OnceIcon. Today a stop hides the icon but leaves the delay running, so a pop-up begun shortly afterwards could be cut off by the old timer. Letting a pop-up finish after a stop would be possible, but the method hides everything immediately now, and callers probably rely on that.

One limit stays. Unity ends coroutines when their game object is deactivated, so a pop-up interrupted that way never reaches the lines after the delay and its sprite is left in place. That is already so, and whether monsters are deactivated mid pop-up still has to be checked elsewhere. I leave it alone, because resetting icons on deactivation is a separate decision about what a reused character should show.

A play-mode test should pin down the sleep and avoid sequence, checking the sprite during the pop-up and again after the delay. It should also cover two overlapping pop-ups, a chase icon on a fresh component and over a persistent one, and a stop during a pop-up, after which the renderer must still be disabled once two seconds have passed. A persistent request during a pop-up should show immediately and remain. A missing pop-up sprite should leave the current sprite untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows a sprite above a character, either as a two-second pop-up or as a persistent icon.
  * ShowActionIcon picks a named action sprite, the parameterless overload picks a random numbered
- * one and ShowStartChase uses a fixed one, all loaded through DataManager. The once field, set by
- * the last ShowActionIcon call, chooses between OnceIcon, which hides itself after the delay, and
- * ContinuedIcon, which stays until StopActionIcon.
+ * one and ShowStartChase uses a fixed one, all loaded through DataManager. The persistent icon is
+ * remembered in statusIcon. A pop-up only covers it: after the delay OnceIcon brings the persistent
+ * icon back, or hides the renderer when there is none. StopActionIcon ends both kinds at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     public ActionList actionList;
     private SpriteRenderer action;
     private bool isRun = false;
-    private bool once = false;
+    // The persistent icon that pop-ups give way to, or null when there is none.
+    private Sprite statusIcon = null;
     private WaitForSeconds onceDelay = new WaitForSeconds(2.0f);
 
     private void Start()
@@ -51,29 +52,27 @@
                 break;
         }
 
-        action.sprite = DataManager.instance.LoadActionIcon(file);
+        Sprite icon = DataManager.instance.LoadActionIcon(file);
         if (file == null)
         {
             return;
         }
 
-        this.once = once;
         if (once)
         {
-            StartCoroutine("OnceIcon");
+            PopUp(icon);
         }
         else
         {
-            // A persistent request first stops any pending OnceIcon, so its delayed hide cannot
-            // switch the new icon off.
+            // A persistent request ends any running pop-up and takes its place immediately.
             StopCoroutine("OnceIcon");
+            statusIcon = icon;
             ContinuedIcon();
         }
     }
 
     public void ShowActionIcon()
     {
-        once = true;
         // The integer Range excludes its upper bound, so num is 1 to 19 and the zero padding gives
         // names f01 through f19.
         int num = Random.Range(1, 20);
@@ -87,32 +86,27 @@
             file = "f" + num.ToString();
         }
 
-        action.sprite = DataManager.instance.LoadActionIcon(file);
-        if (action.sprite == null)
+        PopUp(DataManager.instance.LoadActionIcon(file));
+    }
+
+    public void ShowStartChase()
+    {
+        PopUp(DataManager.instance.LoadActionIcon("chase"));
+    }
+
+    // Shows the sprite for the delay, on top of the persistent icon if there is one. A missing
+    // sprite leaves whatever is showing untouched.
+    private void PopUp(Sprite icon)
+    {
+        if (icon == null)
         {
             return;
         }
 
-        if (once)
-        {
-            StartCoroutine("OnceIcon");
-        }
-    }
-
-    public void ShowStartChase()
-    {
-        action.sprite = DataManager.instance.LoadActionIcon("chase");
-        if (action.sprite == null)
-        {
-            return;
-        }
-
-        // This reads the field left by the previous call; if the last ShowActionIcon was
-        // persistent, only the sprite changes and visibility stays as it was.
-        if (once)
-        {
-            StartCoroutine("OnceIcon");
-        }
+        // Only the newest pop-up may keep a running delay, so an earlier one cannot cut it short.
+        StopCoroutine("OnceIcon");
+        action.sprite = icon;
+        StartCoroutine("OnceIcon");
     }
 
     private IEnumerator OnceIcon()
@@ -121,12 +115,22 @@
         action.enabled = true;
         action.transform.localScale = Vector3.one;
         yield return onceDelay;
-        isRun = false;
-        action.enabled = false;
+
+        // The pop-up is over: go back to the persistent icon, or hide if there is none.
+        if (statusIcon != null)
+        {
+            ContinuedIcon();
+        }
+        else
+        {
+            isRun = false;
+            action.enabled = false;
+        }
     }
 
     private void ContinuedIcon()
     {
+        action.sprite = statusIcon;
         isRun = true;
         action.enabled = true;
         action.transform.localScale = Vector3.one;
@@ -134,6 +138,9 @@
 
     public void StopActionIcon()
     {
+        // Forget the persistent icon as well, so that no pop-up can bring it back later.
+        StopCoroutine("OnceIcon");
+        statusIcon = null;
         isRun = false;
         action.enabled = false;
     }
